When the device clock is set back while the app is closed, the saved countdown to the next banner loses the whole size of the clock step on load, so a banner can come due far too early. A clock set back while the app is running costs the countdown nothing. Loading should follow the same rule and keep the saved remaining time whole, so the configured pause between banners holds.

Two places deal with a clock that has moved backwards, and they disagree. UpdateTimeout subtracts elapsed time only when currentTime is later than _lastTimeoutCheck; otherwise it leaves _timeout alone and just moves the reference point. LoadState, finding a saved check time ahead of DateTime.Now, subtracts the gap from _timeout before moving the reference. The comment there states this outright: a check 100 s ahead with 600 s left leaves 500 s. So it is written on purpose, but the gap is the size of the clock adjustment, not time anyone has waited, and charging it to the countdown makes no sense.

The small example hides how bad it gets. With 600 s saved and the clock set back two hours, the check time lies about 7200 s ahead, and the present lines leave roughly -6600 s. A negative remainder presumably means a banner is due at once, even if the app was closed for a moment. Because DateTime.Now is local time, a time zone change or the autumn clock change can cause this without the user touching the clock. Under the new lines both cases keep 600 s: the 100 s gap and the 7200 s gap only pull _lastTimeoutCheck down to the present time.

When the clock has gone back, the time that really passed cannot be worked out from the two stamps, so taking nothing off is the only neutral choice, and it is the one UpdateTimeout already makes. I could simply drop the subtraction in LoadState, but then the rule would still be written twice and could drift apart again. I prefer one small helper, RebaseCheckTime, used by both. In UpdateTimeout the subtraction can then be unconditional, since after a rebase the difference is zero. Calling UpdateTimeout itself from LoadState is tempting, but it would also charge ordinary elapsed time at load and alter the values written by the "State loaded" messages in the normal case, which nobody needs.

The forward case must stay as it is. If the saved check is 60 s in the past with 600 s left, loading still leaves 600 s and the next UpdateTimeout brings it to about 540 s. Equal times subtract zero either way. Passing one DateTime.Now into the helper also removes the small mismatch of reading the clock up to three times in that branch. The saved values keep their meaning, so existing data loads without conversion. A remainder that an earlier load already drove negative stays negative, and I leave that alone. NormeNoMain constructs the timer and calls Reset, OnDeactivate and OnActivate; none of those signatures change.

A test should pin down a load with the check time ahead of the clock by less than the remaining time and by more than it, expecting the full remainder both times. It should also cover a load with a past check time, where elapsed time is still charged once on the next update, and a backwards step during a running session, which still costs nothing. As the clock is read directly, such a test would probably prepare the stored values relative to the present time and allow a second or so of tolerance.

@@ -74,13 +74,20 @@
         void UpdateTimeout()
         {
             var currentTime = DateTime.Now;
-            // If the clock has moved backwards, no time is taken off. Only the reference point
-            // moves.
-            if (currentTime > _lastTimeoutCheck)
+            RebaseCheckTime(currentTime);
+            _timeout -= currentTime - _lastTimeoutCheck;
+            _lastTimeoutCheck = currentTime;
+        }
+
+        // A check time ahead of the clock means the clock was set back. The time that really
+        // passed is unknown then, so none is taken off the countdown. Only the reference point
+        // moves.
+        void RebaseCheckTime(DateTime currentTime)
+        {
+            if (currentTime < _lastTimeoutCheck)
             {
-                _timeout -= (currentTime - _lastTimeoutCheck);
+                _lastTimeoutCheck = currentTime;
             }
-            _lastTimeoutCheck = currentTime;
         }
 
         void SaveState()
@@ -106,13 +113,9 @@
             _lastTimeoutCheck = _origin.AddSeconds(PlayerPrefs.GetInt(LastCheckTimeKey, 0));
             _timeout = TimeSpan.FromSeconds(PlayerPrefs.GetInt(TimeoutKey, 0));
 
-            // A saved check time in the future means the clock was set back. The gap is taken off
-            // the remaining time, so a check 100 s ahead with 600 s left leaves 500 s.
-            if (DateTime.Now < _lastTimeoutCheck)
-            {
-                _timeout -= _lastTimeoutCheck - DateTime.Now;
-                _lastTimeoutCheck = DateTime.Now;
-            }
+            // The clock may have been set back since the state was saved. The remaining time is
+            // kept whole then, so a check 100 s ahead with 600 s left leaves 600 s.
+            RebaseCheckTime(DateTime.Now);
 
             Debug.Log("State loaded");
             Debug.Log("Last timeout check: " + _lastTimeoutCheck);
